The way PvE flows hand off to one another is written out by hand at every exit. Two branches of the stage summary and five branches of the dino picker each build the queue entry and turn on next themselves, and the five picker branches differ only in the dialog they lead to. A new detour that forgets either half, or queues the two entries in the wrong order, would break the return path without any error. Please state the hand-off rule once and have every exit follow it, with the same entries, order and outcome as today.

A PvE flow leaves for another one by doing two things together: it adds an entry to the window manager under "pveDialogs", and it turns on next. The scouting and attack branches of the stage summary each do this inline, with a PvEDialogEntry value and the stage. The picker results -5, -6, -7, -8 and -10 do it as well, and then put a second entry for a store or dino dialog on top.

That makes seven copies of one rule. In the picker, fifteen statements carry only five facts, namely which dialog each result code opens. The rest is the same selectDino entry and the same next call, repeated. The two halves depend on each other: an entry without next is queued but not reopened as intended, and next without the entry reopens whatever happens to be last. The order matters too, because the selectDino entry has to sit beneath the detour for the player to come back to the picker.

I want two small private methods. The first takes a PvEDialogEntry and the stage, adds the entry and turns on next. The second covers the picker's case: it calls the first with selectDino and then adds the other dialog's entry above it. The order that matters is then fixed in one body, and each branch says only where it goes.

A lookup from result code to destination would also shorten the picker, but I don't think it fits. The store entry carries one value while the four dino entries also carry dinos[0], which has to be read when the branch runs, so a table would need delegates or a special case. Keeping the if chain leaves the codes readable beside their destinations. A single method with an optional second dialog is possible too, but it would blur two cases that mean different things: moving to a flow, and leaving the picker with a way back.

Take result -5 with stage "s1". Today the branch adds "pveDialogs" with { selectDino, "s1" }, adds "storeDialogs" with { shop }, and turns on next. Afterwards the same two entries go in, in the same order, and next is on. For -6 the upper entry is "dinoDialogs" with { runeEdit, dinos[0] }, and the array is again two elements long. The detour arguments arrive through a params object[] parameter, so a lone enum value is boxed into a one-element array, just as the explicit array does now.

The entry value also keeps its type. Passing a PvEDialogEntry through a typed parameter and then placing it in an object array boxes it as PvEDialogEntry, so code that casts it back to that enum still gets what it expects. The attack branch with a non-zero dino status queues { selectDino, stage } as before, and the scouting branch still queues its entry and turns on next before the fade-out is yielded.

Two orderings shift slightly inside the picker's detours. next is turned on between the two adds instead of after them, and dinos[0] is read before the first add instead of between the adds. Both adds happen in one stretch of the coroutine with no yield between them, so no per-frame polling can fall in the middle. Reading dinos[0] earlier would matter only if the list were empty or if adding an entry changed it; neither is likely for a picker that offers edits on that very dino, though what the window manager's add does is worth a quick check.

Nothing that other code touches needs to move. PvEcaveScene opens these dialogs with selectDino or stageSummary plus a stage, and the stage summary dialog turns on scouting and attack; both keep working because the enum, the triggers and the entry shapes stay as they are, and the new methods are private. A test worth having would drive the picker with each of the five codes and pin down the two queued entries, their order, their argument arrays and next being on. It would do the same for the single entry that scouting and attack each queue.

@@ -164,6 +164,26 @@
 		{
 			windowManager.clearStack();
 		}
+	}
+	
+	/// <summary>
+	/// Hands off to another PvE flow: adds its entry for the stage and turns on next, so that the
+	/// last queued entry is opened when the current flow ends.
+	/// </summary>
+	private void handOffTo(PvEDialogEntry entry, string stage)
+	{
+		windowManager.Add("pveDialogs", new object[] { entry, stage });
+		next.turnOn();
+	}
+	
+	/// <summary>
+	/// Leaves the dino picker for a dialog of another group. The selectDino entry goes in first and
+	/// the other dialog on top of it, so returning from that dialog comes back to the picker.
+	/// </summary>
+	private void detourFromSelectDino(string stage, string dialogGroup, params object[] param)
+	{
+		handOffTo(PvEDialogEntry.selectDino, stage);
+		windowManager.Add(dialogGroup, param);
 	}
 	
 	
@@ -216,8 +236,7 @@
 			{
 				// Queues the scouting flow, and next makes endControlFlow reopen it; snapTo is
 				// cleared only after the fade-out finishes.
-				windowManager.Add("pveDialogs", new object[] { PvEDialogEntry.scouting, stage });
-				next.turnOn();
+				handOffTo(PvEDialogEntry.scouting, stage);
 				yield return StartCoroutine(cameraCtrl.fadeOut());
 				cameraCtrl.snapTo = null;
 				break;
@@ -237,8 +256,7 @@
 				}
 				else
 				{
-					windowManager.Add("pveDialogs", new object[] { PvEDialogEntry.selectDino, stage});
-					next.turnOn();
+					handOffTo(PvEDialogEntry.selectDino, stage);
 				}
 				break;
 			}
@@ -328,33 +346,23 @@
 		}
 		else if (result == -5)
 		{
-			windowManager.Add("pveDialogs", new object[] { PvEDialogEntry.selectDino, stage});
-			windowManager.Add("storeDialogs", new object[] { StoreDialogs.StoreDialogEntry.shop});
-			next.turnOn();
+			detourFromSelectDino(stage, "storeDialogs", StoreDialogs.StoreDialogEntry.shop);
 		}
 		else if (result == -6)
 		{
-			windowManager.Add("pveDialogs", new object[] { PvEDialogEntry.selectDino, stage});
-			windowManager.Add("dinoDialogs", new object[] { DinoDialogs.DinoDialogEntry.runeEdit, dbManager.tribeInfo.dinos[0]});
-			next.turnOn();
+			detourFromSelectDino(stage, "dinoDialogs", DinoDialogs.DinoDialogEntry.runeEdit, dbManager.tribeInfo.dinos[0]);
 		}
 		else if (result == -7)
 		{
-			windowManager.Add("pveDialogs", new object[] { PvEDialogEntry.selectDino, stage});
-			windowManager.Add("dinoDialogs", new object[] { DinoDialogs.DinoDialogEntry.itemEdit, dbManager.tribeInfo.dinos[0]});
-			next.turnOn();
+			detourFromSelectDino(stage, "dinoDialogs", DinoDialogs.DinoDialogEntry.itemEdit, dbManager.tribeInfo.dinos[0]);
 		}
 		else if (result == -8)
 		{
-			windowManager.Add("pveDialogs", new object[] { PvEDialogEntry.selectDino, stage});
-			windowManager.Add("dinoDialogs", new object[] { DinoDialogs.DinoDialogEntry.soulEquip, dbManager.tribeInfo.dinos[0]});
-			next.turnOn();
+			detourFromSelectDino(stage, "dinoDialogs", DinoDialogs.DinoDialogEntry.soulEquip, dbManager.tribeInfo.dinos[0]);
 		}
 		else if (result == -10)
 		{
-			windowManager.Add("pveDialogs", new object[] { PvEDialogEntry.selectDino, stage});
-			windowManager.Add("dinoDialogs", new object[] { DinoDialogs.DinoDialogEntry.warriorEdit, dbManager.tribeInfo.dinos[0]});
-			next.turnOn();
+			detourFromSelectDino(stage, "dinoDialogs", DinoDialogs.DinoDialogEntry.warriorEdit, dbManager.tribeInfo.dinos[0]);
 		}
 		else
 		{
